The opening logo cannot be skipped. Every launch waits through the full fade on, the fade off and the screen fade to black, which is a few hundred frames, before the play area loads. That is tiresome for players who have seen it many times and for anyone testing the game.

Pressing Escape, Space or Enter on the keyboard, or A or Start on the first gamepad, should cut the logo short. The screen should still fade to black before moving on, so the cut is not abrupt. A key already held when the game starts should not count as a skip.

The logo brain is a small state machine kept in static fields. `nScenePhase` steps through `FadingOn`, `PlayingSound`, `FadingOff`, `Done` and `MoveOn`. Each call to `Think` does one step of the current phase on a working copy of `data.instances[0]`. The copy only reaches the sprite through `SetAlphaTint`. Nothing in `Think` looks at input, so the only way past the logo is to wait for `FadeScreenBlack` to bring `nRGBLevel` to zero and switch to `MoveOn`, which sends the `LoadPlayArea` command.

The length follows from the step sizes in the comments. Fading on goes from 0 in steps of 2 and clamps 256 to 255, which takes 128 frames. `PlayingSound` lasts one frame. Fading off takes another 128 frames. The screen fade goes from 255 in steps of 4 and takes 64 frames. That makes 321 frames before `MoveOn` runs on the next call. At a typical frame rate that is several seconds, every launch, with no way out.

I want a skip that fits the existing phases instead of working around them. The natural target is `Done`. By the time the brain reaches `Done` the logo is invisible and only the screen fade is left. So a skip should make the logo invisible and set the phase to `Done`. After that the normal `FadeScreenBlack` and `MoveOn` path runs unchanged. I could jump straight to `MoveOn`, but that would leave `ScreenFillColor` at white, or at whatever it was, when the play area loads. That is the abrupt cut the screen fade exists to prevent. Skipping to `Done` keeps that fade and still saves most of the wait.

Input comes from XNA's `Keyboard` and `GamePad` classes. Those live in `Microsoft.Xna.Framework.Input`, so I add that using beside the existing `Audio` one. `PlayerIndex` is in `Microsoft.Xna.Framework`, which is already imported. I accept Escape, Space and Enter on the keyboard and A and Start on the first pad. These are the usual confirm and back keys on both. A pad that is not connected reports its buttons as up, so it just never triggers.

The important detail is that a skip must be a fresh press, not a key that happens to be down. If I only test `IsKeyDown`, a player who is still holding Enter from launching the game would skip the logo on the first frame. So I keep the previous `KeyboardState` and `GamePadState` in statics next to the others. A key counts only when it is down now and was up in the stored state. I seed both stored states in the first-time setup, right before `bInitialized` is set. Anything held at startup then has to be released and pressed again. The check runs in the same frame right after seeding, so on that first frame nothing can count as pressed. The helper updates both stored states on every call, whether or not it returns true.

The check goes in `Think` after the setup and before the switch. It is guarded by `nScenePhase < (int)ScenePhase.Done`. This relies on the enum order, which the `ScenePhase` summary already says must match the numbering and which `Think` already depends on by storing the phase as an int. Once the brain is in `Done` or `MoveOn` there is nothing left to skip, so a press is ignored. The `&&` short-circuits, so input is no longer polled after that point. That is harmless because the stored states are only used while skipping is possible.

A second helper does the skip itself. It sets `nAlphaTint` and the three colour tints to zero, pushes them with `SetAlphaTint` in the same byte-cast form `FadingOn` and `FadingOff` use, and sets the phase to `Done`. Because this happens before the switch, the same call then enters `case Done` and runs the first `FadeScreenBlack` step. No frame is spent doing nothing. The logo vanishes at once rather than fading, which is what a skip should do. The screen fade handles the visual transition.

Take a fresh Space press on the 50th call, partway through `FadingOn`. Today the press does nothing. `nAlphaTint` is 100 and keeps climbing, and `MoveOn` is reached only after the full 321 frames. With the skip, that call zeroes the tints, moves to `Done`, and runs `FadeScreenBlack` once, leaving `nRGBLevel` at 251. The next 63 calls finish the fade, so `MoveOn` runs on call 114 instead of 322. Now take Enter held down since before the first call. Today nothing happens, as before. With the skip, the seeded state already has Enter down, so the edge test fails and the logo plays normally until Enter is released and pressed again.

The skip also works in `PlayingSound` and `FadingOff`. In `FadingOff`, skipping saves whatever is left of that fade. If the press lands on the very call where `FadingOff` would have reached zero anyway, the result is the same logo state by a different route, with the screen fade one step further along. There is no double step, because the switch runs only one case per call.

All the new state is static, like the existing fields. The comment on the static fields already says the logo runs once per process, so sharing the stored input states is consistent with that. The mailbox registration, the origin setup, the message sent in `MoveOn` and the fade rates are all unchanged. `CortexSprite` still assigns `LogoBrain.Think` as its `Think` delegate, and the signature stays `ref SpriteData`. I also extend the class summary after its one-line description of the phases so it mentions that a press cuts them short.

A test should pin down several things. A press on the first call, with the key already down in the seeded state, must not skip. A key that goes from up to down during `FadingOn` must leave the tints at zero, the phase at `Done` and `nRGBLevel` at 251 after that call. A press after `Done` must not change the phase or reset the screen fade. Holding a key across several calls must count only once. With no input at all, the full sequence must still take 321 calls before `MoveOn`.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace Cortex
 {
@@ -24,6 +25,8 @@
     /// 
     /// This Brain has it's own state, which is simple enough for a one-off.
     /// Logo fade on, sound phase, logo fade off, fade screen to black, move on.
+    /// A fresh press of Escape, Space, Enter, or A/Start on the first gamepad during the
+    /// logo phases hides the logo and jumps straight to the screen fade.
     /// </summary>
     internal static class LogoBrain
     {
@@ -36,6 +39,13 @@
         static int nRGBLevel = 255;
         static Cue BiLineCue;
         static bool bInitialized = false;
+
+        /// <summary>
+        /// Input state from the previous Think, so a skip needs a fresh press rather than a key
+        /// that was already held when the logo started.
+        /// </summary>
+        static KeyboardState previousKeys;
+        static GamePadState previousPad;
 
         /// <summary>
         /// states:   0 - fading on, 1 - play sound, 2 - fading off, 3 - done, 4 - move on
@@ -64,6 +74,11 @@
                     //*** register a mailbox first
                     nMailbox = CortexPostOffice.RegisterMailbox(data.sID);
 
+                    // Seed the previous input state so anything held at startup does not count as
+                    // a skip until it is released and pressed again.
+                    previousKeys = Keyboard.GetState();
+                    previousPad = GamePad.GetState(PlayerIndex.One);
+
                     bInitialized = true;
 
                     // The screen starts white and FadeScreenBlack steps it down to black once the
@@ -76,6 +91,13 @@
             // through SetAlphaTint.
             SpriteInstance inst = data.instances[0];
 
+            // A skip is only accepted while the logo is still showing; once the screen fade has
+            // started there is nothing left to cut short.
+            if (nScenePhase < (int)ScenePhase.Done && CheckSkipPressed())
+            {
+                SkipLogo(ref inst);
+            }
+
             switch (nScenePhase)
             {
                 case (int)ScenePhase.FadingOn:
@@ -141,6 +163,40 @@
         }
 
         /// <summary>
+        /// Returns true when a skip key or button has gone from up to down since the last call.
+        /// </summary>
+        static bool CheckSkipPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool bPressed =
+                (keys.IsKeyDown(Keys.Escape) && previousKeys.IsKeyUp(Keys.Escape)) ||
+                (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space)) ||
+                (keys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter)) ||
+                (pad.IsButtonDown(Buttons.A) && previousPad.IsButtonUp(Buttons.A)) ||
+                (pad.IsButtonDown(Buttons.Start) && previousPad.IsButtonUp(Buttons.Start));
+
+            previousKeys = keys;
+            previousPad = pad;
+
+            return bPressed;
+        }
+
+        /// <summary>
+        /// Skip logo: hide it at once and hand over to the screen fade, so the move on still
+        /// happens from a black screen.
+        /// </summary>
+        static void SkipLogo(ref SpriteInstance instance)
+        {
+            instance.nAlphaTint = 0;
+            instance.nRedTint = instance.nGreenTint = instance.nBlueTint = instance.nAlphaTint;
+            instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
+
+            nScenePhase = (int)(ScenePhase.Done);
+        }
+
+        /// <summary>
         /// Fade screen black
         /// </summary>
         static void FadeScreenBlack()
